Crumble particles still have a fifth of their starting size at the very end of their life, so each one visibly pops out of existence. They should shrink smoothly away to nothing over their last few frames, while keeping their present look before that.

The size factor is 1 - 0.8 * rate^2 on both axes, where the rate appears to be age over life, as the comment beside it suggests. It starts at 1 and only comes down to 0.2 when the rate reaches 1. A particle therefore never gets close to zero by itself: it is still a visible quad on its final frame and is then gone on the next. With many small pieces ending at different moments, that probably reads as flicker at the tail of the burst.

The obvious alternative is to raise the 0.8 coefficient to 1.0 so that the curve itself ends at zero. That alters the whole life, though: at half life the factor would be 0.75 instead of 0.8, and the difference grows from there. Fading the alpha would probably mean writing and uploading vertex colours every frame, which is heavier than this needs. I prefer to leave the curve alone and multiply it by a short linear ramp based on the frames a particle has left, with the ramp length held in a named constant, VANISH_FRAMES, set to 8.

Take a life of 40 frames. At frame 20 the factor is 0.8 today and stays 0.8. At frame 32 exactly 8 frames remain, the ramp does not apply yet, and both give 0.488. At frame 36 the curve gives 0.352, and the ramp halves it to 0.176. At frame 40 the present result is 0.2 and the new one is 0. The ramp equals 1 where it begins, so the size has no jump there.

A life shorter than 8 frames would start below full size; lives are probably well above that, so I only state the assumption beside the constant. The comment giving 0.2 at death has to change, since it would then describe the curve alone. A test should pin the factor at 8 frames left, at 4, and at zero, on both axes.

@@ -59,6 +59,12 @@
 		};
 
 		private Block[]	m_blocks = new Block[4];
+
+		/// <summary>
+		/// Length in frames of the final ramp that takes a particle's size down to zero. It is
+		/// meant to be well below the shortest life, so that every particle starts at full size.
+		/// </summary>
+		private const float	VANISH_FRAMES = 8.0f;
 
 		public EeL_btl_crumble01_km02_a04p1() : base(1) {}
 
@@ -348,11 +354,18 @@
 					float	fr, fr2;
 					{
 						fr = frame_rate;
-						// Size factor 1 - 0.8*rate^2 on both axes: 1 at birth, 0.8 at half life,
-						// 0.2 at death.
+						// Size factor 1 - 0.8*rate^2 on both axes: 1 at birth, 0.8 at half life.
+						// The curve alone would end at 0.2, so the ramp below takes it to 0.
 						fr2 = -0.8f * (fr * fr);
 						fr = 1.0f + fr2;
 						fr2 = 1.0f + fr2;
+
+						float	rest = p.life - p.frame;
+						if( rest < VANISH_FRAMES ){
+							float	vanish = rest / VANISH_FRAMES;
+							fr *= vanish;
+							fr2 *= vanish;
+						}
 					}
 
 					in_scale.x = p.scale_x * fr;
